Dragging a slice marker in the wave view leaves the slice before it drawn at its old size. When the marker moves right, a strip of the waveform belongs to no slice on screen: Ctrl+click or middle click there inserts nothing, and double-click plays nothing. When it moves left, the previous slice's letter stays visible even once that slice is too narrow for it. Also, if the mouse release never reaches the marker, for example after the window loses focus, the drag never ends. The marker then follows the pointer with no button held. Both slices touching the marker should stay correct throughout a drag, and every drag should end reliably.

When a slice marker is dragged, marker_MouseMove converts the pixel movement into a fraction, clamps it between the neighbouring slice starts and writes the new value into wv.track.Slices[ index ]. It then moves this SliceVisual's hit rectangle, marker and label, and recomputes its rectangle width and letter. Nothing else on the overlay is touched. Slice index - 1 ends where slice index begins, yet its SliceVisual keeps the width CreateSliceVisuals gave it when the overlay was last built.

Take a waveform 200 px wide with slices [0, 0.25, 0.6]. Slice 0 has a rectangle from 0 to 50 and slice 1 one from 50 to 120. Dragging the second marker 20 px to the right gives p = 0.35 and x = 70, so slice 1's rectangle now covers 70 to 120. Slice 0's rectangle still ends at 50. Between 50 and 70 there is no hit rectangle, and rect_MouseDown and SliceBackgroundRectangle_MouseDown both hang off those rectangles. Ctrl+click, middle click and double-click in that strip therefore do nothing until something rebuilds the overlay. If the marker is instead dragged left to 0.05, x = 10 and slice 0 is only 10 px wide. Its TextBlock keeps the letter anyway, although everywhere else the letter is blanked under 16 px.

The second weakness is how a drag ends. dragStart is reset only in marker_MouseLeftButtonUp. If capture is taken away before the release arrives, that handler never runs. This can happen when the window is deactivated, when CreateSliceVisuals clears the overlay after a zoom or a slice change, or when CaptureMouse fails to take capture at all. dragStart then stays finite. The next time the pointer passes over that 3-px marker with no button pressed, marker_MouseMove still sees a drag and moves the slice, which writes unintended positions into the track.

For the first problem I want the layout of one slice in a single place, so the dragged slice and its neighbour go through the same code as a freshly built slice. I will give SliceVisual a Layout method that takes a start x and a pixel width. It positions the hit rectangle and the marker at x, places the label at x + 4, sets the rectangle width, and picks the letter or blank with the same w > 16 rule. It skips the marker and label when they are null. The constructor will build the rectangle, marker and TextBlock without positions and then call Layout once. marker_MouseMove will call Layout for itself and then for the previous slice.

An alternative is to call CreateSliceVisuals on every mouse move. It is tempting, since that already produces a correct overlay. But it clears sliceOverlay.Children, which removes the marker holding mouse capture. WPF would then drop capture in the middle of the drag, and later moves would go to a new marker that knows nothing about dragStart. Rebuilding dozens of visuals per mouse move is also wasteful. Updating only the two affected SliceVisuals avoids both problems.

To reach the previous slice, the nested class needs the neighbouring SliceVisual. CreateSliceVisuals clears the overlay and then adds exactly one SliceVisual per slice in order, so child i of sliceOverlay is slice i. I will add a small private lookup on WaveView that returns that child, or null when the index is out of range. For index 0 the request is for slice -1, so it returns null and no neighbour is updated, which is correct. The nested class can call the private lookup and the new Layout, just as it already reads wv.track and wv.waveformCtrl.

Only the previous slice needs attention. The clamp keeps p at or below Slices[ index + 1 ], so the next slice's start never moves, and its rectangle, marker and label stay valid. The current slice's end is computed as before, either from the next slice start or the full width for the last slice. The previous slice's new width is x minus its own start. The lower clamp keeps that from going negative, which matters because setting a negative Width on a Rectangle throws.

In the first example, the new code gives slice 1 a layout of x = 70, width 50, and gives slice 0 a layout of x = 0, width 70. The strip between 50 and 70 belongs to slice 0 again. In the second example, slice 0 gets x = 0, width 10, so its letter is blanked. Slice 1 gets x = 10, width 110. Both now match what CreateSliceVisuals would draw for the same slice positions.

For the second problem I will gather the end of a drag into one helper. It first sets dragStart back to PositiveInfinity, then releases capture if the marker still holds it, and reports whether a drag was running. Resetting dragStart before the release matters. ReleaseMouseCapture raises LostMouseCapture, and the new handler for that event also calls the helper. Because dragStart is already reset, the nested call does nothing.

The constructor will subscribe marker.LostMouseCapture next to the other marker handlers. That handler only ends the drag. I considered also switching the track to manual slicing there, as the release does, but capture is also lost when the Track setter assigns a new track and rebuilds the overlay. At that moment wv.track already points at the new track, which might even be null. Changing its slicing mode would affect the wrong track, so the lost-capture path leaves the mode alone.

As a second safety net, marker_MouseMove will check e.LeftButton. If a drag appears to be running but the button is not pressed, it ends the drag and returns without moving anything. This covers the case where CaptureMouse never succeeded and the release happened away from the marker, when no LostMouseCapture event would come.

marker_MouseLeftButtonUp keeps its visible behaviour. It ends the drag through the helper and then sets SlicingMode to Manual on every left release over the marker, exactly as its comment says. A Ctrl+click release that did not start a drag still switches the mode, as it does today. The releasing call only becomes conditional on a drag running and capture being held, which is harmless because capture is only taken when a drag starts and releasing capture you do not hold has no effect anyway.

The constructor comment about the 16 px rule moves to Layout, since that is now where the rule lives. The comment about indices without a letter stays with the TextBlock creation.

A test should build a view with a 200 px wide waveform and slices [0, 0.25, 0.6], then simulate a marker drag on slice 1 by +20 px and by -40 px. It should check that the first child's background rectangle is 70 and then 10 px wide, and that its TextBlock shows the letter in the first case and an empty string in the second. It should also check that after a LostMouseCapture with no release, a later mouse move with no button pressed leaves Slices[ 1 ] unchanged, and that releasing on the marker still sets SlicingMode to Manual.

@@ -226,6 +226,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the visual of slice i, or null if there is none. CreateSliceVisuals adds the
+		/// visuals in slice order, so the overlay child index is the slice index.
+		/// </summary>
+		SliceVisual SliceVisualAt( int i )
+		{
+			if( i < 0 || i >= sliceOverlay.Children.Count )
+				return null;
+			return sliceOverlay.Children[ i ] as SliceVisual;
+		}
+
 		void SliceBackgroundRectangle_MouseDown( object sender, MouseButtonEventArgs e )
 		{
 			if( e.ChangedButton == MouseButton.Left && e.ClickCount == 2 )
@@ -274,6 +285,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Places the hit rectangle, marker and label of a slice that starts at x and is w
+			/// pixels wide. The letter is blank under 16 px so narrow slices stay readable.
+			/// </summary>
+			public void Layout( double x, double w )
+			{
+				SetLeft( rect, x );
+				rect.Width = w;
+				if( marker != null )
+					SetLeft( marker, x );
+				if( tb != null )
+				{
+					SetLeft( tb, x + 4 );
+					tb.Text = w > 16 ? Global.SliceLetters[ index ].ToString() : "";
+				}
+			}
+
 			public SliceVisual( WaveView wv, int i, double x, double w )
 			{
 				this.wv	= wv;
@@ -281,14 +309,12 @@
 				double height = wv.waveformCtrl.ViewportHeight;
 
 				rect = new Rectangle();
-				rect.Width = w;
 				rect.Height = height;
 				rect.Fill = Brushes.Blue;
 				// A zero-opacity fill stays invisible yet still takes mouse hits.
 				rect.Opacity = 0;
 				rect.MouseDown += rect_MouseDown;
 
-				SetLeft( rect, x );
 				Children.Add( rect );
 
 				if( i > -1 )
@@ -301,22 +327,20 @@
 
 					marker.Cursor = Cursors.SizeWE;
 
-					SetLeft( marker, x );
 					Children.Add( marker );
 					marker.MouseLeftButtonDown += marker_MouseLeftButtonDown;
 					marker.MouseLeftButtonUp += marker_MouseLeftButtonUp;
 					marker.MouseMove += marker_MouseMove;
 					marker.MouseDown += marker_MouseDown;
-				}
-				// Indices with no letter get no label. The letter is blank under 16 px so narrow
-				// slices stay readable.
+					marker.LostMouseCapture += marker_LostMouseCapture;
+				}
+				// Indices with no letter get no label.
 				if( i < Global.SliceLetters.Length )
 				{
 					tb = new TextBlock();
-					tb.Text = w > 16 ? Global.SliceLetters[ i ].ToString() : "";
-					SetLeft( tb, x + 4 );
 					Children.Add( tb );
 				}
+				Layout( x, w );
 			}
 
 			private void rect_MouseDown( object sender, MouseButtonEventArgs e )
@@ -350,39 +374,48 @@
 			float dragStartSlicePos;
 			void marker_MouseMove( object sender, MouseEventArgs e )
 			{
-				if( dragStart != double.PositiveInfinity )
-				{
-					double width = ((double)wv.waveformCtrl.Waveform.Length) / wv.waveformCtrl.SamplesPerPixel;
-					// The pixel movement becomes a fraction of the width. At width 200, a 20 px
-					// drag moves a 0.25 slice to 0.35, clamped below the next slice.
-					double d = ( e.GetPosition( this ).X - dragStart ) / width;
-					double p = dragStartSlicePos + d;
-
-					// can't drag out of valid range
-					p = Math.Max( p, index > 0 ? wv.track.Slices[ index - 1 ] : 0 );
-					// Clamping between neighbours keeps the slice list in order.
-					p = Math.Min( p, index < wv.track.Slices.Count - 1 ? wv.track.Slices[ index + 1 ] : 1 );
-					wv.track.Slices[ index ] = (float)p;
-
-					double x = p * width;
-					SetLeft( rect, x );
-					SetLeft( marker, x );
-					SetLeft( tb, x + 4 );
-					double w;
-					if( index < wv.track.Slices.Count - 1 )
-						w	= wv.track.Slices[ index + 1 ] * width;
-					else
-						w	= width;
-
-					double sliceWidth = w - x;
-					rect.Width = sliceWidth;
-					tb.Text = sliceWidth > 16 ? Global.SliceLetters[ index ].ToString() : "";
+				if( dragStart == double.PositiveInfinity )
+					return;
+				// A release that never reached the marker would otherwise leave the drag running,
+				// and the slice would follow the pointer with no button held.
+				if( e.LeftButton != MouseButtonState.Pressed )
+				{
+					EndDrag();
+					return;
+				}
+
+				double width = ((double)wv.waveformCtrl.Waveform.Length) / wv.waveformCtrl.SamplesPerPixel;
+				// The pixel movement becomes a fraction of the width. At width 200, a 20 px
+				// drag moves a 0.25 slice to 0.35, clamped below the next slice.
+				double d = ( e.GetPosition( this ).X - dragStart ) / width;
+				double p = dragStartSlicePos + d;
+
+				// can't drag out of valid range
+				p = Math.Max( p, index > 0 ? wv.track.Slices[ index - 1 ] : 0 );
+				// Clamping between neighbours keeps the slice list in order.
+				p = Math.Min( p, index < wv.track.Slices.Count - 1 ? wv.track.Slices[ index + 1 ] : 1 );
+				wv.track.Slices[ index ] = (float)p;
+
+				double x = p * width;
+				double end;
+				if( index < wv.track.Slices.Count - 1 )
+					end	= wv.track.Slices[ index + 1 ] * width;
+				else
+					end	= width;
+				Layout( x, end - x );
+
+				// The previous slice ends where this one starts, so its hit rectangle and label
+				// follow the marker as well. The next slice's start cannot move.
+				SliceVisual prev = wv.SliceVisualAt( index - 1 );
+				if( prev != null )
+				{
+					double prevX = wv.track.Slices[ index - 1 ] * width;
+					prev.Layout( prevX, x - prevX );
 				}
 			}
 			void marker_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
 			{
-				dragStart = double.PositiveInfinity;
-				marker.ReleaseMouseCapture();
+				EndDrag();
 				// Any left release on the marker switches the track to manual slicing.
 				wv.track.SlicingMode = Track.SlicingModes.Manual;
 			}
@@ -399,6 +432,31 @@
 				dragStart = e.GetPosition( this ).X;
 				dragStartSlicePos = wv.track.Slices[ index ];
 			}
+
+			/// <summary>
+			/// Capture can be taken away mid-drag, for example when the window loses activation or
+			/// the overlay is rebuilt. The drag ends there instead of resuming on the next hover.
+			/// The slicing mode is left alone, since a rebuild may already belong to another track.
+			/// </summary>
+			void marker_LostMouseCapture( object sender, MouseEventArgs e )
+			{
+				EndDrag();
+			}
+
+			/// <summary>
+			/// Ends a drag in progress and returns whether one was running. dragStart is reset
+			/// before capture is released, so the LostMouseCapture raised by the release does
+			/// nothing.
+			/// </summary>
+			bool EndDrag()
+			{
+				if( dragStart == double.PositiveInfinity )
+					return false;
+				dragStart = double.PositiveInfinity;
+				if( marker.IsMouseCaptured )
+					marker.ReleaseMouseCapture();
+				return true;
+			}
 		}
 
 		void WaveView_KeyDown( object sender, KeyEventArgs e )
